Excel templates are copied from the install folder into the shared template folder only when that folder is first created. Templates shipped later never reach users who already have the folder. Any template missing from the shared folder should be copied in, and the user's existing copies left untouched.

Today xltemplatedefdir builds the shared "xltemplate" path and only enters its copy loop inside `if (!Directory.Exists(xltpath))`. Once that folder exists, the install folder's "xltemplate" directory is never looked at again. The comment above the creation call says as much. An update that ships a new template, or a template the user deleted by accident, therefore never shows up in the file dialogs that open on this folder. The loop also uses File.Copy without overwrite, so if the folder is created elsewhere between the check and the loop, the first file that already exists makes it throw.

I want the folder creation and the template copy to be separate steps. The folder is still created when it is absent. After that, on every access, each file in the install template directory is copied only when no file of that name exists in the shared folder yet. I keep File.Copy without overwrite but guard each copy with File.Exists. That way nothing the user has edited is replaced, and the already-exists case no longer throws in normal use. Overwriting on every access would be simpler, but it would destroy customised templates, so it is not an option. I move the copy into a small private helper so the getter stays readable. The property name and its return value stay exactly as they are.

Take an install folder with a.xlt and b.xlt, and a shared folder that already holds a user-modified a.xlt. At present the getter returns the path and b.xlt never appears. With the new lines b.xlt is copied and a.xlt keeps the user's content. On a first run with no shared folder, both lines of code give the same result: the folder is created and every template is copied. If the install folder has no template directory, the helper simply returns.

One consequence is that a template the user deleted on purpose comes back on the next access. I accept that, since the folder is meant to mirror the shipped set plus user files. The directory scan now runs on every access. The getter is probably only read when a file dialog opens or instrument parameters are set up, so the cost is small. Tests should pin down that a missing template gets copied, that an existing file keeps its content, and that the returned path is unchanged. The two comments describing the old copy-once behaviour and the possible throw become false and go away.

@@ -107,23 +107,33 @@
                 string xltpath = AppSharedDocumentsFolder + @"\xltemplate";
                 if (!Directory.Exists(xltpath))
                 {
-                    // Templates are copied only when the folder is first created; files added to
-                    // the install folder later are never copied.
                     Directory.CreateDirectory(xltpath);
-                    // copy XLTemplate files the first time
-                    string dtemplateDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\xltemplate";
-                    if (Directory.Exists(dtemplateDir))
-                    {
-                        string[] files = Directory.GetFiles(dtemplateDir);
-                        foreach (string filename in files)
-                        {
-                            // File.Copy without overwrite; if the folder is created elsewhere
-                            // between the check and here, it throws on existing files.
-                            File.Copy(filename, xltpath + @"\" + Path.GetFileName(filename));
-                        }
-                    }
                 }
+                // copy XLTemplate files that are missing from the shared folder
+                CopyMissingTemplates(xltpath);
                 return xltpath;
+            }
+        }
+
+        /// <summary>
+        /// Copies each template of the install folder that the shared template folder does not hold yet.
+        /// Files already present are kept, so templates changed by the user are never overwritten.
+        /// </summary>
+        private static void CopyMissingTemplates(string xltpath)
+        {
+            string dtemplateDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\xltemplate";
+            if (!Directory.Exists(dtemplateDir))
+            {
+                return;
+            }
+            string[] files = Directory.GetFiles(dtemplateDir);
+            foreach (string filename in files)
+            {
+                string target = xltpath + @"\" + Path.GetFileName(filename);
+                if (!File.Exists(target))
+                {
+                    File.Copy(filename, target);
+                }
             }
         }
 
